The events page refreshes every second while it is on screen, and each refresh costs far more than a moving countdown needs. The whole event list is handed to the control anew although its rows show no ticking value, several labels are written twice with different text, and brushes are created or parsed again for every row. This is constant UI-thread work beside a running game.

A refresh in which only the countdown has moved should leave the rest of the page alone. Texts, colours, row order, the sixteen-row limit and the placeholder for an empty schedule must stay as they are.

The timer behind the events page ticks once a second and calls `ShowEvents` whenever `PageEvents` is visible. The only thing on that page that truly needs a one-second beat is the countdown in `EvNextCount`, plus the clock inside `EvCharWhere` once a minute. Everything else is stable for minutes at a time, yet the method treats each tick as a first drawing. I want the tick to cost roughly what has changed.

The most expensive part is the list. `EvList.ItemsSource` receives a newly built list on every call. WPF compares such a property by reference, so a new list with identical contents still makes the control drop its item containers and generate them again, followed by measure and arrange. With up to sixteen rows that is sixteen template instantiations a second, for rows whose members are a glyph, a place, a subtitle, two brushes and a clock. None of those is a countdown.

The obvious remedy is to compare before assigning. The rows are anonymous objects, and C# gives those member-wise `Equals`, so `SequenceEqual` over the old and new lists says precisely whether anything on screen would differ. I need no extra field, because the previous list is still sitting in `ItemsSource`, and no hand-written key that could fall out of step when somebody adds a column.

That comparison fails today because of `SubColor`. Each row parses "#E03050" or "#7A8496" with `ColorConverter` and wraps it in a new `SolidColorBrush`, and brushes compare by reference. Take a "shugo" row drawn at two successive ticks: its texts match, but its two grey brushes are different objects, so the rows would count as unequal. With one shared brush per colour, both ticks hold the same reference, the rows are equal, and the existing list stays in place. The parsing goes away as well.

`Bar` comes from `Themes.Brush(GroupBrush[r.Group])`. The comment beside the next-event bar says `GroupBrush` holds the theme's resource keys, so this is probably a resource lookup that returns the same instance until the theme changes. That is exactly what I want: a theme switch yields other brushes, the rows differ, and the list is replaced. If the lookup turned out to create a brush each time, the comparison would simply never match and the page would behave as it does now, so the risk is a missing gain and not a stale colour. It is still worth checking.

The second source of waste is labels that are written twice. The method first puts the `ovScheduleUnknown` text into `EvNextName`, a dash into `EvNextCount` and empty strings into two others, and then overwrites them if `next` is found. WPF skips a text assignment that equals the current value, but here neither assignment does. Suppose the label already shows event X: the present lines change it to the placeholder and then back to X, which is two property changes and a layout invalidation for no visible result. Moving the placeholders into an `else` means the name is set to X while it is X, and nothing happens. The case without an event still ends with the same four values.

`EvCharWhere` has the same flaw in another form. It gets the region, offset and time, and then the server name is appended through `+=`, which reads the label back and sets it again. With a base text A and a server name N, every tick goes from "A  ·  N" to A and back to "A  ·  N". Building the string in a local and assigning it once leaves the label untouched until the minute turns or the server changes. The separators and the rule that an empty name adds nothing stay as they are.

The countdown's foreground is similar but smaller. Both colours are built anew each tick, so the property always sees a different object and the text is painted again for it. Using shared brushes, the assignment matters only when the countdown crosses the lead threshold or when a running window takes over. I freeze all four brushes: they never change, frozen ones skip change tracking, and static fields holding them are then safe for a window on any thread.

`ServerLocalSub` reads `EventsRegion` for every row, which goes through `ServerNames.RegionCode` whenever a server id is known. `ShowEvents` already needs that region and spells out the same expression itself. I let it take `EventsRegion` once and pass it to an overload that accepts the region. The one-argument form stays and delegates, since other parts of this partial class may call it. A side benefit is that all rows of one drawing use one region even if the server id arrives halfway through.

I considered going further and keeping `rows` between ticks, asking the schedule again only once a minute. I decide against it. The rows include running windows with an end, and one that starts or closes between two queries would show up late or linger, and I would need to know when the schedule data or region changes. Rebuilding the rows is plain in-memory work, whereas regenerating controls is the heavy part. I do let the tab filter stay lazy, so a kind tab stops looking once it has sixteen rows instead of copying every match first.

The other callers need nothing new. Switching to page 16 calls `ShowEvents`, and so does the screenshot code; both still get a complete page, because on the first drawing `ItemsSource` is not a `List<object>` yet and the list is assigned, even when it is empty. Where changing tab, language or theme alters at least one row member or the row set, the list is replaced. The one difference a user might feel is pleasant: hover state or scroll position inside the list is no longer reset each second.

A test should call `ShowEvents` twice with an unchanged schedule and assert that `EvList.ItemsSource` is the same reference, then pick a tab with different rows and assert that it is not. It should also cover a schedule with no event, expecting the placeholder, the dash and the two empty labels, and go from a found event to none so that the `else` is shown to clear the old values. Finally, the subtitle colours of a "fieldboss" row and any other row should still equal E03050 and 7A8496.

@@ -60,8 +60,8 @@
         var cdTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         cdTimer.Tick += (_, _) =>
         {
-            // The tick only redraws the list when the page is actually
-            // on screen.
+            // The tick only refreshes the page when it is actually on
+            // screen; mostly just the countdown moves.
             if (PageEvents.IsVisible)
             {
                 ShowEvents();
@@ -268,9 +268,12 @@
         ? ServerNames.RegionCode(_capture.Decoder.ServerId) ?? _config.OnlineRegion : _config.OnlineRegion;
 
     /// <summary>The row's time on the server clock, said only when that clock differs from the local one.</summary>
-    private string ServerLocalSub(EventRow row)
-    {
-        TimeSpan server = ServerOffset(EventsRegion, row.At), local = TimeZoneInfo.Local.GetUtcOffset(row.At.UtcDateTime);
+    private string ServerLocalSub(EventRow row) => ServerLocalSub(row, EventsRegion);
+
+    /// <summary>The same for a region already looked up, so drawing many rows needs only one lookup.</summary>
+    private static string ServerLocalSub(EventRow row, string region)
+    {
+        TimeSpan server = ServerOffset(region, row.At), local = TimeZoneInfo.Local.GetUtcOffset(row.At.UtcDateTime);
         return server == local ? ""
             : row.At.ToOffset(server).ToString("HH:mm", Lang.Culture) + " " + ServerOffsetLabel(server);
     }
@@ -303,6 +306,21 @@
         return left.TotalHours >= 1
             ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
             : $"{left.Minutes:00}:{left.Seconds:00}";
+    }
+
+    // The events page refreshes every second, so its fixed colours are shared. Assigning the same
+    // brush again is free, and rows holding the same brush compare equal.
+    private static readonly SolidColorBrush EventSoonBrush = FrozenEventBrush(0xC0, 0x71, 0x2E);
+    private static readonly SolidColorBrush EventCountBrush = FrozenEventBrush(0x44, 0x4A, 0x56);
+    private static readonly SolidColorBrush EventSubBrush = FrozenEventBrush(0x7A, 0x84, 0x96);
+    private static readonly SolidColorBrush EventBossSubBrush = FrozenEventBrush(0xE0, 0x30, 0x50);
+
+    /// <summary>A solid brush that can no longer change, so any thread may use it.</summary>
+    private static SolidColorBrush FrozenEventBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     private void ShowEvents()
@@ -317,11 +335,11 @@
         DateTimeOffset now = GameSchedule.UtcNow;
         int server = _capture.Decoder.ServerId;
         // With no server id, or one with no known region, the configured region is used.
-        string region = server > 0 ? ServerNames.RegionCode(server) ?? _config.OnlineRegion : _config.OnlineRegion;
+        string region = EventsRegion;
         TimeSpan offset = ServerOffset(region, now);
         // A TimeSpan custom format drops the sign, so it's added by hand. Example: −5:30 shows as
         // "−5:30".
-        EvCharWhere.Text = Lang.L("evWhere",
+        string whereText = Lang.L("evWhere",
             ServerOnline.Regions.FirstOrDefault(r => r.Code == region, ServerOnline.Regions[0]).Name,
             (offset < TimeSpan.Zero ? "−" : "+") + offset.ToString("h\\:mm"))
             + "  ·  " + now.ToOffset(offset).ToString("HH:mm", Lang.Culture);
@@ -330,9 +348,11 @@
             string? name = ServerNames.Name(server);
             if (name is { Length: > 0 })
             {
-                EvCharWhere.Text += "  ·  " + name;
-            }
-        }
+                whereText += "  ·  " + name;
+            }
+        }
+        // Set once, so an unchanged text causes no new layout.
+        EvCharWhere.Text = whereText;
 
         // Kinah and engraved Kinah come from the login packets.
         EvCharHint.Text = Lang.L("evRelogin");
@@ -362,10 +382,6 @@
             .ThenBy(r => r.At)
             .ToList();
 
-        EvNextName.Text = Lang.L("ovScheduleUnknown");
-        EvNextSub.Text = "";
-        EvNextCount.Text = "—";
-        EvNextAt.Text = "";
         // The countdown turns orange once it's within the largest regular lead.
         TimeSpan lead = TimeSpan.FromMinutes((_config.Alerts.Leads ?? [_config.Alerts.LeadMinutes]).DefaultIfEmpty(0).Max());
         EventRow? next;
@@ -391,31 +407,42 @@
             // A running window counts down to its end, not its start.
             TimeSpan left = running ? next.WindowEnd!.Value - now : next.At - now;
             EvNextName.Text = Place(next);
-            string subtitle = ServerLocalSub(next);
+            string subtitle = ServerLocalSub(next, region);
             EvNextSub.Text = subtitle.Length > 0 ? subtitle : next.Group == "shugo" ? Lang.L("evShugoD")
                            : next.Group == "artifact" ? Lang.L("evArtifactD") : "";
             EvNextCount.Text = running ? Lang.L("evScheduledUntil", Countdown(left)) : Countdown(left);
-            EvNextCount.Foreground = !running && left <= lead
-                ? new SolidColorBrush(Color.FromRgb(0xC0, 0x71, 0x2E))
-                : new SolidColorBrush(Color.FromRgb(0x44, 0x4A, 0x56));
+            EvNextCount.Foreground = !running && left <= lead ? EventSoonBrush : EventCountBrush;
             EvNextAt.Text = ServerLocalClock(next);
             // GroupBrush holds the theme's resource keys, not colours.
             EvNextBar.Background = Themes.Brush(GroupBrush[next.Group]);
         }
+        else
+        {
+            // Only set when there is nothing to show, so the labels don't flip on every tick.
+            EvNextName.Text = Lang.L("ovScheduleUnknown");
+            EvNextSub.Text = "";
+            EvNextCount.Text = "—";
+            EvNextAt.Text = "";
+        }
 
         // A kind tab filters the rows below.
-        List<EventRow> filtered = (_eventsTab == "all" ? rows : rows.Where(r => r.Group == _eventsTab)).ToList();
+        IEnumerable<EventRow> filtered = _eventsTab == "all" ? rows : rows.Where(r => r.Group == _eventsTab);
         // The list shows at most 16 rows.
-        EvList.ItemsSource = filtered.Take(16).Select(r => (object)new
+        List<object> shown = filtered.Take(16).Select(r => (object)new
         {
             Glyph = EventGroupGlyph(r.Group),
             Place = Place(r.Events[0]),
-            Subtitle = ServerLocalSub(r),
-            SubColor = new SolidColorBrush((Color)System.Windows.Media.ColorConverter
-                .ConvertFromString(r.Group == "fieldboss" ? "#E03050" : "#7A8496")),
+            Subtitle = ServerLocalSub(r, region),
+            SubColor = r.Group == "fieldboss" ? EventBossSubBrush : EventSubBrush,
             Clock = ServerLocalClock(r),
             Bar = Themes.Brush(GroupBrush[r.Group]),
         }).ToList();
+        // A new ItemsSource makes WPF build every row's controls again. The rows hold no countdown
+        // and anonymous types compare by value, so most ticks keep the list that is there.
+        if (EvList.ItemsSource is not List<object> current || !current.SequenceEqual(shown))
+        {
+            EvList.ItemsSource = shown;
+        }
 
         // Only these tabs offer the per-group alert toggle.
         bool alertable = _eventsTab is "shugo" or "rift" or "raid" or "worldboss" or "artifact";
